Expand and ExpandSimple can only spread their extra points over the whole X extent of a fuzzy set. Someone who needs finer resolution around one peak or slope has to raise the count for the entire set, so most of the new points land where they are not needed.

Both methods should also accept a lower and an upper X after the new count, and then add points only between those two values. The count stays the total for the collection. A reversed range, or one that misses the points, adds nothing. Existing one-argument calls must give exactly the results they give today.

Expand takes nothing but the total number of points wanted. It works out how many are missing, asks CalcExpArea how many intervals can be filled, and shares the missing points among them. An interval is any adjacent pair whose X rises by more than 0.0001. ExpandSimple takes the same single number and divides the distance from the first X to the last X into equal steps. In neither case can a caller say where along X the detail is wanted.

That matters because the count is a budget. If the interesting part of a set is a narrow slope, the only way to get more points there is to ask for a much larger total, and every other interval takes its share. The cause is simply that the interval test and the step computation read their bounds straight from the stored points, so there is no place for a limit to enter.

I add an overload to each method with FromX and ToX after NewCount. I prefer overloads to a property on the collection, because the range belongs to one call and not to the set. A stored range would also silently affect later calls. Overloads leave the one-argument forms in place, and I know that the fuzzy set class calls NewValues.Expand(50), which has to keep compiling and keep its result.

The first design question for Expand is what to do with an interval that the range covers only partly. The cheap rule would be to fill only intervals lying wholly inside. But sets are often described by very few points, and with points at 0 and 10 and a range of 2 to 5 that rule would add nothing at all, which is exactly the case the feature is for. So I fill the overlap of each interval with the range.

The overlap has to be computed in two places: when counting the intervals and when filling them. If those two disagreed, the shares would be wrong, because IDelt is Missing divided by NVCounta, and NVCounta comes from the count. I therefore put the test in one private helper, GetExpArea, which returns the left and right end of the fillable part and says whether it is wider than 0.0001. CalcExpArea and the loop in Expand both ask it.

Inside the loop the step becomes the width of the overlap divided by IDelt plus one. The present code places each new point at this[I].X plus Delt, which works because I always points at the previous point. With a partial overlap the first step must start at the left end of the overlap instead, so I carry XVal along: it starts as the left end and takes the X of each new point after it is set. Reading it back from NewVal.X keeps the present behaviour of stepping from the value actually stored.

Take points at X 0 and 10 with Expand(4). Two points are missing and there is one interval, so IDelt is 2, Delt is 10 divided by 3, and the new X values are about 3.333 and 6.667. That is the result today and it stays so. With Expand(4, 2, 5) the overlap is 2 to 5, Delt is 1, and the new points sit at 3 and 4. Their Y still comes from the linear interpolation between neighbours.

A second case exercises the sharing. With points at 0, 4 and 10, Expand(8) has five points to place over two intervals: three go into the first at 1, 2 and 3, and two into the second at 6 and 8. With Expand(8, 2, 7) the overlaps are 2 to 4 and 4 to 7. The first takes three points at 2.5, 3 and 3.5, and the second takes two at 5 and 6. The total is eight either way.

The one-argument Expand passes negative and positive infinity. For a finite X neither limit ever replaces the end of an interval, so the helper's comparison reduces to the one that stands there now, and Delt is built from the same two X values. I take the point's own X first and only then apply the limit, so that a point holding NaN still fails the comparison as it does at present and does not turn into an open-ended interval.

A reversed range needs no exception. The present methods quietly do nothing for a NewCount below 2 or a collection that is already large enough, and I follow that. The guard in Expand gets the condition that FromX is not above ToX, which also turns away a NaN limit. A range that lies beside all the points yields no overlap, so NVCounta is 0 and the loop never enters the branch that divides by it.

ExpandSimple is shaped differently, because it ignores the inner intervals and only needs a start and an end. I move its body into a private FillEvenly that receives both. The one-argument form hands over the first and last X, so Delt and the starting XVal are computed from the same numbers as today. The ranged form first cuts the limits back to the first and last point, because there is nothing to interpolate between beyond them.

The ranged ExpandSimple requires more than 0.0001 between the limits after that cut. Without it, a range collapsed onto one X would pile all the missing points on the same spot. I put the check in the ranged overload and not in FillEvenly, because there it would also change what the one-argument call does with points whose extent is that small. For points at 0 and 10, ExpandSimple(4, 2, 5) gives 3 and 4, while ExpandSimple(4) keeps giving about 3.333 and 6.667.

Like the existing form, the ranged ExpandSimple relies on the points being in ascending order, and its comment says so. CalcExpArea is private, so giving it two more parameters affects nobody outside the class. Its comment and the overview at the top of the file should mention the range, since both describe what expansion covers. Classes derived from this collection probably need nothing, though it remains to be checked that none declares a conflicting method.

Tests should pin down the one-argument results for the two examples above, the partly covered interval, and the split over two overlaps. They should also cover limits that reach beyond the points, which must act like the whole extent, and ranges that are reversed or lie entirely outside, which must leave the count unchanged. One check on Y is worthwhile too: with (0, 0) and (10, 1), the points added at 3 and 4 should have Y of 0.3 and 0.4 within a small tolerance.

@@ -6,7 +6,7 @@
  * batch is open, sorts the collection and prunes points that share an X. Update with no item runs
  * CleanupValues and tells the owning TFuzzySet to refresh all its values. Update with an item only
  * refreshes that one value. Expand and ExpandSimple add points by linear interpolation between
- * existing ones.
+ * existing ones, either over the whole set or only over a given part of the X axis.
  */
 using System;
 using System.ComponentModel;
@@ -661,31 +661,47 @@
         /// </summary>
         public void Expand(int NewCount)
         {
+            // Infinite limits never cut an interval, so every interval takes part.
+            Expand(NewCount, double.NegativeInfinity, double.PositiveInfinity);
+        }
+        
+        /// <summary>
+        /// Works like Expand(NewCount), but adds points only between FromX and ToX. NewCount is
+        /// still the total for the whole collection. An interval that the range covers only in part
+        /// is filled only in that part. Example: X 0 and 10 with NewCount 4 and the range 2 to 5
+        /// adds points at 3 and 4. Nothing happens when FromX is above ToX or when the range does
+        /// not overlap any interval by more than 0.0001.
+        /// </summary>
+        public void Expand(int NewCount, [TFzyFloat] double FromX, [TFzyFloat] double ToX)
+        {
             int I;
             TFuzzySetValue NewVal;
             int IDelt;
             int Missing;
             double Delt;
             int NVCounta;
-            if (NewCount >= 2 && Count < NewCount)
+            double XVal;
+            double XEnd;
+            if (NewCount >= 2 && Count < NewCount && FromX <= ToX)
             {
                 Missing = checked(NewCount - Count);
                 // NVCounta is the number of intervals still left to fill, and Missing is the
                 // number of points still to add.
-                NVCounta = CalcExpArea(this);
+                NVCounta = CalcExpArea(this, FromX, ToX);
                 BeginUpdate();
                 try
                 {
                     I = 0;
                     while (I < checked(Count - 1))
                     {
-                        if (this[I].X < checked(this[checked(I + 1)].X - 0.0001f))
+                        // XVal and XEnd receive the part of the interval that lies in the range.
+                        if (GetExpArea(this, I, FromX, ToX, out XVal, out XEnd))
                         {
                             // Shares the remaining points among the remaining intervals and rounds
                             // up. Example: Missing 5 over 2 intervals puts 3 in the first and then
                             // 2 in the last.
                             IDelt = Borland.Vcl.Units.Math.Ceil((double)Missing / (double)NVCounta);
-                            Delt = checked((this[I + 1].X - this[I].X) / (double) (checked(IDelt + 1)));
+                            Delt = checked((XEnd - XVal) / (double) (checked(IDelt + 1)));
                             NVCounta = checked(NVCounta - 1);
                             if (IDelt > 0)
                             {
@@ -697,7 +713,10 @@
                                     // Each new point steps Delt past the previous one. Example: an
                                     // interval from 0 to 10 with IDelt 4 gives Delt 10 / 5 = 2 and
                                     // new X values 2, 4, 6 and 8.
-                                    NewVal.X = checked(this[I].X + Delt);
+                                    // The first one steps from the left end of the filled part,
+                                    // which need not be a point itself.
+                                    NewVal.X = checked(XVal + Delt);
+                                    XVal = NewVal.X;
                                     I = checked(I + 1);
                                     NewVal.Index = I;
                                     // After the new point moves to index I, Y is linearly
@@ -725,6 +744,38 @@
         /// </summary>
         public void ExpandSimple(int NewCount)
         {
+            if (Count >= 2)
+                FillEvenly(NewCount, this[0].X, this[checked(Count - 1)].X);
+        }
+        
+        /// <summary>
+        /// Works like ExpandSimple(NewCount), but takes the equal X steps between FromX and ToX.
+        /// NewCount is still the total for the whole collection. Example: X 0 and 10 with NewCount
+        /// 4 and the range 2 to 5 adds points at 3 and 4. Nothing happens when no more than 0.0001
+        /// of the range lies between the first and the last point. Assumes ascending order.
+        /// </summary>
+        public void ExpandSimple(int NewCount, [TFzyFloat] double FromX, [TFzyFloat] double ToX)
+        {
+            if (Count >= 2)
+            {
+                // There is nothing to interpolate between outside the first and the last point, so
+                // the range is cut back to them.
+                if (FromX < this[0].X)
+                    FromX = this[0].X;
+                if (ToX > this[checked(Count - 1)].X)
+                    ToX = this[checked(Count - 1)].X;
+                // A reversed range, or one beside the points, ends up with FromX above ToX here.
+                if (FromX < checked(ToX - 0.0001f))
+                    FillEvenly(NewCount, FromX, ToX);
+            }
+        }
+        
+        /// <summary>
+        /// Shared body of both ExpandSimple overloads. FromX and ToX must not lie outside the first
+        /// and the last point; no point is added at FromX or ToX themselves.
+        /// </summary>
+        private void FillEvenly(int NewCount, [TFzyFloat] double FromX, [TFzyFloat] double ToX)
+        {
             int I;
             TFuzzySetValue NewVal;
             int Missing;
@@ -734,8 +785,8 @@
             if (NewCount >= 2 && Count >= 2 && Count < NewCount)
             {
                 Missing = checked(NewCount - Count);
-                Delt = ((double)checked(this[Count - 1].X - this[0].X)) / (double) (checked(Missing + 1));
-                XVal = this[0].X;
+                Delt = ((double)checked(ToX - FromX)) / (double) (checked(Missing + 1));
+                XVal = FromX;
                 I = 0;
                 BeginUpdate();
                 try
@@ -776,11 +827,29 @@
         }
         
         /// <summary>
-        /// Counts adjacent pairs whose X rises by more than 0.0001, which is the number of
-        /// intervals Expand can fill. Fewer than two points give 0.
-        /// </summary>
-        private static int CalcExpArea([In] TFuzzySetValues Self)
-        {
+        /// Finds the part of the interval between the points at Index and Index + 1 that lies
+        /// between FromX and ToX. Returns true when that part is wider than 0.0001, so that Expand
+        /// can fill it. Example: the interval 0 to 4 with the range 2 to 7 gives Left 2 and Right 4.
+        /// </summary>
+        private static bool GetExpArea([In] TFuzzySetValues Self, int Index, double FromX, double ToX, out double Left, out double Right)
+        {
+            Left = Self[Index].X;
+            if (Left < FromX)
+                Left = FromX;
+            Right = Self[checked(Index + 1)].X;
+            if (Right > ToX)
+                Right = ToX;
+            return Left < checked(Right - 0.0001f);
+        }
+        
+        /// <summary>
+        /// Counts adjacent pairs whose X rises by more than 0.0001 inside the range FromX to ToX,
+        /// which is the number of intervals Expand can fill there. Fewer than two points give 0.
+        /// </summary>
+        private static int CalcExpArea([In] TFuzzySetValues Self, double FromX, double ToX)
+        {
+            double Left;
+            double Right;
             int Result;
             int I;
             Result = 0;
@@ -792,7 +861,7 @@
                     stop6++;
                     do
                     {
-                        if (Self[I].X < checked(Self[checked(I + 1)].X - 0.0001f))
+                        if (GetExpArea(Self, I, FromX, ToX, out Left, out Right))
                             Result = checked(Result + 1);
                         I++;
                     } while (! (I == stop6));
